The character-to-glyph lookup in the sprite font is written out twice: once in text measuring and once in drawing. Each copy subtracts the same literal 32 and repeats the same bounds check. The header comment promises that measuring and drawing agree on which characters are skipped and how far each one advances, but nothing enforces that. A change to one copy, such as a different first character or different handling of unknown characters, could silently break the other. Please give the font a single lookup that both paths share. Visible behaviour must stay exactly as it is.

Today `MeasureText` and `DrawText` each loop over the string by index. For each character they compute `text[i] - 32`, skip the character when the result is below zero or at least `_Rectangles.Length`, and otherwise read `_Rectangles[index]`. The two copies are identical except for the comments around them. The measuring copy also carries a stray "Get source and desination" comment that describes nothing in that method.

The file-level comment says measuring and drawing "agree on line length". That agreement matters to callers. The demo advances its text position by `MeasureText(line).Y`, and `SpriteBatch` hands drawing off to `DrawText`. So any layout based on measured sizes only works if both paths pick the same glyphs. At the moment that holds only because two hand-copied lines happen to match. The magic 32 also appears twice with no name, so the reader has to infer that it is the code of the first glyph in the table.

I plan to pull the lookup into one private method that takes a character and returns whether a glyph exists, handing the rectangle back through an out parameter. The method follows the usual Try pattern: return false and the default `Rectangle` for anything outside the table, and return true with the stored rectangle otherwise. The 32 becomes a named constant next to the fields, with a short comment saying it is the code of the character at index 0. The worked example comment ('A' maps to 33, tab gives -23) moves into the helper, because that is now the only place the arithmetic happens. Both loops become `foreach` over the string. Neither loop needs the index any more; each only needs the character.

I also considered a helper that returns a nullable `Rectangle`, or one that returns the index with -1 for "missing". The nullable version is clumsy in this codebase's style. The index version still leaves both callers doing the array access themselves, so half the duplication would remain. Precomputing a dictionary from character to rectangle would also work, but it changes how the font stores its data for no gain. The table is already dense from 32 upward, so plain subtraction is the natural lookup. The out-parameter method keeps the callers down to one line of lookup plus the one `continue` they already have.

Behaviour has to stay identical, so I checked the edge cases against the new lines. A character whose code is below 32, such as a tab, gives a negative index and is skipped in both paths as before. A character at or beyond `32 + _Rectangles.Length` is skipped as before. The bounds test keeps the exact comparisons `index < 0 || index >= _Rectangles.Length`. For an empty string, neither loop body runs: `MeasureText` still returns (0,0) and `DrawText` draws nothing. A null string throws a `NullReferenceException` today when `text.Length` is read, and `foreach` over null throws the same exception, so callers see no difference there either.

Here is a worked example with the existing test input "H\ti". Today, 'H' (72) gives index 40 and contributes its width. The tab (9) gives -23 and is skipped. 'i' (105) gives index 73 and contributes its width. The expected result is (20,16). Under the new code the helper returns the same rectangles for 'H' and 'i' and false for the tab, so the widths sum the same way and the height maximum is the same. The result is still (20,16). For drawing, a string like "A B" currently draws glyphs 33, 0 and 34 and advances by each width. With the helper it draws the same three glyphs, because the space (32) maps to index 0 and is inside the table.

Nothing outside this class has to change. The helper and the constant are private. `MeasureText` keeps its public signature, `DrawText` keeps its internal signature, and the constructor and `Dispose` are untouched. The reader that builds the font from content still calls the same constructor, so the stored content layout is unaffected. The header comment still describes the code accurately: a character still maps to a rectangle by subtracting 32, and both paths still skip characters outside the array, now through the same method.

The existing test, which measures "H\ti" and expects (20,16), already pins down the skip rule for low characters. It would be worth adding cases that pin the shared behaviour more directly. One should measure a character just past the end of the table and check that it contributes nothing. Another should measure the space character, the first glyph, and check that it contributes its rectangle's width. A drawing test that records the source rectangles passed to the batch would confirm that `DrawText` picks the same glyphs `MeasureText` counts. Such a test probably needs a fake or recording batch if one is not already available.

Finally, the stray "desination" comment goes away with the loop body it sat in. The `DrawText` comment about normalized offsets stays in place, since the drawing math after the lookup is unchanged.

@@ -21,6 +21,8 @@
     {
         Rectangle[] _Rectangles;
         Texture2D _Texture;
+        // Code of the character whose glyph is stored at index 0 of _Rectangles.
+        const int FirstCharacter = 32;
         public SpriteFont(ContentReader reader)
         {
             BitmapImage bitmapImage = new BitmapImage();
@@ -44,13 +46,10 @@
         public Vector2 MeasureText(string text)
         {
             Vector2 size = Vector2.Zero;
-            for (int i = 0; i < text.Length; i++)
+            foreach (char c in text)
             {
-                // Example: 'A' (65) maps to index 33, while a tab (9) gives -23 and is skipped.
-                int index = text[i] - 32;
-                if (index < 0 || index >= _Rectangles.Length) continue;
-                // Get source and desination
-                Rectangle r = _Rectangles[index];
+                Rectangle r;
+                if (!TryGetGlyph(c, out r)) continue;
                 size.X += r.Width;
                 if (r.Height > size.Y) size.Y = r.Height;
             }
@@ -60,11 +59,10 @@
         internal void DrawText(SpriteBatch spriteBatch, string text, Vector2 position, Vector3 color, float alpha)
         {
             Vector2 textureSize = new Vector2(_Texture.Width, _Texture.Height);
-            for (int i = 0; i < text.Length; i++)
+            foreach (char c in text)
             {
-                int index = text[i] - 32;
-                if (index < 0 || index >= _Rectangles.Length) continue;
-                Rectangle r = _Rectangles[index];
+                Rectangle r;
+                if (!TryGetGlyph(c, out r)) continue;
                 Vector2 letterPosition = new Vector2(r.X, r.Y);
                 Vector2 letterSize = new Vector2(r.Width, r.Height);
                 // The glyph is drawn at its pixel size, with the source passed as a normalized
@@ -74,6 +72,24 @@
                 position.X += r.Width;
             }
         }
+        /// <summary>
+        /// Looks up the glyph rectangle for a character
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="rectangle"></param>
+        /// <returns>false if the font has no glyph for the character</returns>
+        bool TryGetGlyph(char c, out Rectangle rectangle)
+        {
+            // Example: 'A' (65) maps to index 33, while a tab (9) gives -23 and is skipped.
+            int index = c - FirstCharacter;
+            if (index < 0 || index >= _Rectangles.Length)
+            {
+                rectangle = default(Rectangle);
+                return false;
+            }
+            rectangle = _Rectangles[index];
+            return true;
+        }
         public void Dispose()
         {
             // The IsDisposed check makes a repeated Dispose call harmless.
